A double value node can't do what a float node can. DoubleValue has only Add and Subtract plus a few casts (AsBoolean, GetRawValue, AsUInt64, AsInt16, AsSByte, AsDouble). FloatValue also has Negate, Multiply, Divide, Compare, checked type conversion, and conversions to int, long, the unsigned types, char, float and the pointer-sized types.

Doubles should support the same operations and conversions as floats, at double precision. A double should never need narrowing to float, or a fallback to base-class defaults, to be multiplied, divided, negated, compared or converted. Overflow and NaN should behave the same way as in the float node.

This part of DoubleValue is thin. It stores a double and answers AsBoolean, GetRawValue, AsUInt64, AsInt16, AsSByte and AsDouble with plain casts. Its only arithmetic helpers are Add and Subtract. FloatValue, a few dozen lines above, is the complete sibling. It has Negate, Multiply, Divide, Compare and a checked ConvertToType. It also covers every integer width, AsChar, AsSingle, AsIntPtr, AsUIntPtr, GetTypeCode, Assign and Dereference. So doubles have no multiply, divide, negate or compare helper of their own.

The members DoubleValue does not override fall through to NumericValue or ValueNode. The base declares AsSingle, AsChar and AsSByte as virtual. Their default result for a double node is probably not the stored number, so reading a double as a float or a char likely gives something unrelated to its value. The file's header says conversions to pointer-sized types branch on pointer size, and the float node does that. The double node has no such conversions.

The fix is to give DoubleValue the same surface as FloatValue, computed in double. The float node is already the agreed model for a floating-point node. The helpers share signatures, and the header already says float and double helpers accept checkOverflow and ignore it. Mirroring FloatValue member for member keeps dispatch code symmetric. Whatever picks FloatValue.Multiply for floats can pick DoubleValue.Multiply for doubles with the same arguments.

One alternative would be to route double arithmetic through the float helpers and widen the result. Add's own comment rules this out: reading through AsDouble keeps more precision than the float helpers. It notes that an Int64Value of 16777217 survives exactly in DoubleValue.Add but rounds in FloatValue.Add. The same reasoning applies to Multiply and Divide. Today there is no double Multiply at all, so a product of 16777217 and 1 has only the float path, which gives 16777216. With a DoubleValue.Multiply that reads through AsDouble, it gives 16777217.0.

The new static helpers copy the operand handling of Add and Subtract. When isUnsigned is set, each operand is read as (isUnsigned ? left.AsUnsigned() : left).AsDouble(). An Int64Value of -1 then counts as about 1.8e19, which matches FloatValue.Add's documented behaviour. Multiply takes checkOverflow for signature parity and ignores it, so an overflowing product becomes infinity rather than throwing. Divide has no checkOverflow parameter, like FloatValue.Divide, and follows IEEE rules: 1.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN, with no DivideByZeroException. Negate reads through AsDouble and wraps the negation in a new node.

Compare returns the same flag encoding as FloatValue.Compare: 2 for equal, 8 for greater, and 4 otherwise. The flags come back as an Int32Value. NaN fails both == and >, so an unordered pair lands in the "less (or unordered)" bucket as it does for floats. For 1.5 against 2.0 the result is 4, and 2.0 against 2.0 gives 2. I also amend the float comment so both compare helpers point at one definition of the flags.

The plain conversions use unchecked C# casts like their float counterparts. AsInt32 of -2.7 truncates toward zero to -2. AsChar goes through ushort, so 65.7 becomes 65, which is 'A'. AsSingle narrows with (float), so 16777217.0 becomes 16777216f, and anything above float.MaxValue becomes infinity. AsIntPtr and AsUIntPtr branch on IntPtr.Size like FloatValue's. The ternary in AsIntPtr mixes int and long, so it always calls the long constructor. That is harmless on 32-bit, because the int cast has already brought the value into range. AsUIntPtr similarly ends up with ulong.

GetTypeCode returns TypeCode.Double. Assign replaces the stored number through Convert.ToDouble, matching Int64Value's Convert.ToInt64 and FloatValue's Convert.ToSingle. Dereference returns a separate DoubleValue holding the same number, so a later Assign on the copy leaves the original unchanged. The field's doc comment now describes Assign and the truncating conversions.

ConvertToType follows FloatValue's checked rules exactly. IntPtr and UIntPtr go through checked long and ulong casts. SByte and Int16 go through uint first when isUnsigned is set, and the wider targets ignore the flag. Single, Double and any other type without a case throw ArgumentException, as in the float node. Because everything is checked, NaN or 300.0 requested as Byte throws OverflowException instead of wrapping, while 255.9 gives 255. Keeping this identical to the float version means a caller never has to know which floating-point node it holds.

The DoubleValue constructor is not defined in these lines, but Add and Subtract already call new DoubleValue(double), so it probably lives in another part of the partial class. I call it as it is and do not declare it. I still have to check that the other partial part does not already declare any of the overrides or helpers I am adding. A duplicate there would be a compile error, and that check is the main risk.

Callers see new members and nothing else changes. Add, Subtract and the existing conversions keep their lines. Int64Value and FloatValue keep their behaviour, apart from one comment on FloatValue.Compare. The header comment gains a sentence saying the two floating-point nodes expose the same helpers. Its remark that only Int64Value honours checkOverflow stays true, because the new double helpers ignore the flag.

Tests should cover the following. Multiply keeps 16777217.0 exact where the float path rounds. Divide gives infinity and NaN instead of throwing. Compare returns 4 for 1.5 versus 2.0, 2 for equal values and 4 when either side is NaN. Negate of 2.5 gives -2.5.

For conversions, tests should pin that AsInt32(-2.7) is -2 and AsChar(65.7) is 'A'. ConvertToType(typeof(byte)) of 300.0 throws OverflowException, ConvertToType(typeof(double)) throws ArgumentException, and an isUnsigned SByte conversion of 100.5 gives 100. A Dereference followed by Assign on the copy must leave the source node's value untouched.

@@ -5,6 +5,8 @@
  * compute in the class's own representation and return a new node instead of changing an operand.
  * Only the Int64Value helpers act on checkOverflow; the float and double helpers accept the flag
  * and ignore it. Conversions to pointer-sized types branch on the platform pointer size.
+ * FloatValue and DoubleValue expose the same conversions and arithmetic helpers, so a double
+ * operand never has to be narrowed to float to be multiplied, divided, negated or compared.
  */
 using System;
 
@@ -256,7 +258,8 @@
 
 		public override float AsSingle() { return floatValue; }
 
-		// Comparison flags: 2 = equal, 4 = less (or unordered), 8 = greater.
+		// Comparison flags: 2 = equal, 4 = less (or unordered), 8 = greater. DoubleValue.Compare
+		// returns the same flags.
 		public static ValueNode Compare(ValueNode left, ValueNode right, bool isUnsigned)
 		{
 			float leftValue = (isUnsigned ? left.AsUnsigned() : left).AsSingle();
@@ -287,7 +290,9 @@
 	private sealed partial class DoubleValue : NumericValue
 	{
 		/// <summary>
-		/// Holds the stored double that the conversions below cast from.
+		/// Holds the stored double that the conversions below cast from. Assign replaces it
+		/// through Convert.ToDouble, and the integer conversions truncate it toward zero, so
+		/// -2.7 becomes -2.
 		/// </summary>
 		private double doubleValue;
 
@@ -295,6 +300,29 @@
 		public override object GetRawValue() { return doubleValue; }
 		public override ulong AsUInt64() { return (ulong)doubleValue; }
 		public override short AsInt16() { return (short)doubleValue; }
+		public override int AsInt32() { return (int)doubleValue; }
+		public override long AsInt64() { return (long)doubleValue; }
+		public override byte AsByte() { return (byte)doubleValue; }
+		public override ushort AsUInt16() { return (ushort)doubleValue; }
+		public override uint AsUInt32() { return (uint)doubleValue; }
+		/// <summary>
+		/// Narrows to float, so digits beyond single precision are lost (16777217.0 becomes
+		/// 16777216) and values beyond float.MaxValue become infinity.
+		/// </summary>
+		public override float AsSingle() { return (float)doubleValue; }
+		/// <summary>
+		/// Goes through ushort like FloatValue.AsChar, so 65.7 becomes 65, which is 'A'.
+		/// </summary>
+		public override char AsChar() { return (char)(ushort)doubleValue; }
+		public override TypeCode GetTypeCode() { return TypeCode.Double; }
+		public override void Assign(object value) { doubleValue = Convert.ToDouble(value); }
+		/// <summary>
+		/// Returns a separate node holding the same number, so a later Assign on the copy leaves
+		/// this node unchanged.
+		/// </summary>
+		public override ValueNode Dereference() { return new DoubleValue(doubleValue); }
+
+		public static ValueNode Negate(ValueNode value) { return new DoubleValue(-value.AsDouble()); }
 
 		public static ValueNode Add(ValueNode left, ValueNode right, bool checkOverflow, bool isUnsigned)
 		{
@@ -306,6 +334,16 @@
 			return new DoubleValue(leftValue + rightValue);
 		}
 
+		public static ValueNode Multiply(ValueNode left, ValueNode right, bool checkOverflow, bool isUnsigned)
+		{
+			// Like Add, the operands are read through AsDouble, so an Int64Value of 16777217 times 1
+			// stays 16777217 where FloatValue.Multiply rounds to 16777216. checkOverflow is not
+			// consulted, and an overflowing product becomes infinity instead of throwing.
+			double leftValue = (isUnsigned ? left.AsUnsigned() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.AsUnsigned() : right).AsDouble();
+			return new DoubleValue(leftValue * rightValue);
+		}
+
 		public static ValueNode Subtract(ValueNode left, ValueNode right, bool checkOverflow, bool isUnsigned)
 		{
 			double leftValue = (isUnsigned ? left.AsUnsigned() : left).AsDouble();
@@ -313,7 +351,91 @@
 			return new DoubleValue(leftValue - rightValue);
 		}
 
+		public static ValueNode Divide(ValueNode left, ValueNode right, bool isUnsigned)
+		{
+			// A zero divisor follows IEEE rules instead of throwing: 1.0 / 0.0 is positive
+			// infinity and 0.0 / 0.0 is NaN.
+			double leftValue = (isUnsigned ? left.AsUnsigned() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.AsUnsigned() : right).AsDouble();
+			return new DoubleValue(leftValue / rightValue);
+		}
+
+		// Uses the same flags as FloatValue.Compare: 2 = equal, 4 = less (or unordered),
+		// 8 = greater.
+		public static ValueNode Compare(ValueNode left, ValueNode right, bool isUnsigned)
+		{
+			double leftValue = (isUnsigned ? left.AsUnsigned() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.AsUnsigned() : right).AsDouble();
+			int flags;
+			if (leftValue == rightValue)
+			{
+				flags = 2;
+			}
+			else if (leftValue > rightValue)
+			{
+				flags = 8;
+			}
+			else
+			{
+				flags = 4;
+			}
+			// The flags come back as an Int32Value. NaN on either side fails both tests above and
+			// yields 4.
+			return new Int32Value(flags);
+		}
+
 		public override sbyte AsSByte() { return (sbyte)doubleValue; }
 		public override double AsDouble() { return doubleValue; }
+
+		public override IntPtr AsIntPtr()
+		{
+			// Drops the fraction, so 3.9 gives 3. On 32-bit platforms the value goes through int.
+			return new IntPtr(IntPtr.Size == 4 ? (int)doubleValue : (long)doubleValue);
+		}
+
+		public override UIntPtr AsUIntPtr()
+		{
+			return new UIntPtr(IntPtr.Size == 4 ? (uint)doubleValue : (ulong)doubleValue);
+		}
+
+		public override object ConvertToType(Type type, bool isUnsigned)
+		{
+			if (type == typeof(IntPtr))
+			{
+				// Every conversion here is checked, as in FloatValue.ConvertToType, so NaN or an
+				// out-of-range value such as 300.0 for Byte throws OverflowException instead of
+				// wrapping. 255.9 for Byte truncates to 255.
+				return new IntPtr(checked((long)doubleValue));
+			}
+			if (type == typeof(UIntPtr))
+			{
+				return new UIntPtr(checked((ulong)doubleValue));
+			}
+			switch (Type.GetTypeCode(type))
+			{
+			case TypeCode.SByte:
+				// With isUnsigned set, the value first passes through uint and then a checked
+				// sbyte cast. 100.5 gives 100, and anything above 127 throws.
+				return isUnsigned ? checked((sbyte)(uint)doubleValue) : checked((sbyte)doubleValue);
+			case TypeCode.Byte:
+				return checked((byte)doubleValue);
+			case TypeCode.Int16:
+				return isUnsigned ? checked((short)(uint)doubleValue) : checked((short)doubleValue);
+			case TypeCode.UInt16:
+				return checked((ushort)doubleValue);
+			case TypeCode.Int32:
+				// The wider targets ignore isUnsigned and convert straight from the double.
+				return checked((int)doubleValue);
+			case TypeCode.UInt32:
+				return checked((uint)doubleValue);
+			case TypeCode.Int64:
+				return checked((long)doubleValue);
+			case TypeCode.UInt64:
+				return checked((ulong)doubleValue);
+			// Target types without a case here, such as Single and Double, throw.
+			default:
+				throw new ArgumentException();
+			}
+		}
 	}
 }
